The charge carries the caster straight through walls, pillars and other solid scenery. The only things that stop it early are a sharp change in ground height and the end of the lifetime. So a charge aimed past a wall puts the caster on the far side, or buried in the geometry. The charge should stop when the caster runs into a solid obstacle: it should stay just in front of it, leave an impact where it struck, and give control back as usual. Characters in the path must still be hit and must not block the charge.

Right now SpellStart gives the spell object a flat velocity of 32 units per second toward the target, sets a lifetime of the distance plus one over 32, and takes control from the caster. Each SpellUpdate then works out OldHold. Its horizontal part is how far the rigidbody carried the spell object since the last frame. Its vertical part is the ground height at the object minus the caster's last height. The caster's transform.position is moved by that amount, and the spell object is snapped back onto the caster.

The caster is moved by writing to its transform, not by physics. Nothing in this loop ever asks whether the caster is moving into something solid. Two checks end the dash. One compares the ground height half a unit ahead with the ground height here, and the dash stops once the difference is more than 2 units either way. The other is the lifetime. A wall standing on flat ground changes neither. The ground test probably only reflects the navigation height and not arbitrary colliders. So the caster keeps going through the wall until the lifetime runs out. At 60 frames per second each step is about 32 / 60 ≈ 0.53 units. A 15-unit charge runs for (15 + 1) / 32 = 0.5 s, so a wall 3 units ahead is passed after about six frames, and the caster ends up roughly 13 units beyond it.

The fix is to look ahead before every step. I take the horizontal part of OldHold and sweep a sphere along it from the caster. If something solid is in the way, I shorten the step so the caster stops a small margin short of it. I then mark the charge as blocked, so it finishes that frame. A sphere is better than a single ray here. A ray from the caster's centre would slip past thin posts and wall corners that the caster's body would clearly hit.

I put the sphere's centre above the caster's position by a tunable height, defaulting to 1, with a radius of 0.5. The caster's y is set from HauteurSol each frame, so the position is probably at the feet. The sphere then covers the band between half a unit and one and a half units above the ground, which keeps it off flat floor. On slopes it can still graze the terrain. So I also ignore any hit whose normal points mostly upward (normal.y above 0.7), and leave the ground to the existing height test. That test already ends the charge when the ground changes too sharply.

The sweep also has to skip several things. It skips triggers. It skips the caster's own colliders and the spell object's colliders, which move together and would otherwise always be "in the way". It skips anything that carries a CaracObjet, because characters are what the charge is meant to hit: EntityEnter makes them bleed, and they must not stop the dash. Hits with a distance of zero are colliders that already overlap the sphere at the start. For those the cast gives no usable direction, so treating them as blocking could freeze a caster that starts next to a wall and charges away from it. I ignore them as well. Of the hits that remain, I keep the nearest and store it in m_Hit. That field is declared but never used today, and it fits here: it gives me the contact point for the final impact.

I write the sweep as a small helper that takes the origin and the step and returns the distance to the nearest blocking hit, or -1 when the way is clear. The cast reaches the step length plus the margin. A hit at distance d therefore allows d minus the margin of travel, floored at zero. When that is shorter than the step, I scale the horizontal step down to it. Steps shorter than 0.0001 return -1 straight away, so the scaling never divides by zero.

When the step is cut short, the vertical part of OldHold can no longer come from the ground under the spell object, because the caster now stops somewhere else. I recompute it as the ground height at m_HoldPosition plus the shortened step, minus m_HoldPosition.y. m_HoldPosition is the caster's position from the end of the previous frame, because of the snap, so this gives the ground under the point where the caster actually lands.

The blocked case is handled after the caster has been moved and the object snapped back. I spawn one impact at m_Hit.point and call TriggerEndSpell. The caster then ends the charge against the wall rather than a frame early, and the hit is marked where it happened. The regular impacts, ten per second, keep working as before, because the timing block runs before the sweep. In SpellStart I clear the blocked flag along with m_HoldPosition, so a reused spell object does not end on its first frame.

SpellEnd hands control back, points the navigation at the spell object's position and resets it. The spell object sits on the caster, so that position is now the stopping point in front of the wall, which is what I want. I also zero the spell object's velocity at the very top of SpellEnd, before the null check on the caster. Otherwise, if the object outlives the end of the spell for a moment, it keeps sliding into the wall on its own. The existing angular velocity reset on the caster stays.

An example of the new behaviour: a wall 3 units ahead of the sphere's surface, at 60 frames per second. For the first five frames the sweep finds nothing within 0.53 + 0.1 units, so the caster moves exactly as it does today. When the wall is, say, 0.3 units away, the sweep returns 0.3. The allowed travel is 0.3 − 0.1 = 0.2, the step is scaled from 0.53 to 0.2, and the caster stops 0.1 units from the wall. An impact appears at the contact point and the spell ends. A charge across open ground, or one that only passes through other characters, gets -1 from the sweep every frame and behaves exactly as before. The launcher's assignment of m_impact and the way tests launch the spell are untouched. The new tuning fields are public, with defaults, so existing prefabs pick them up without setup.

The header comment needs to say that a wall ends the dash. The comment on the movement needs to say the step may be cut short rather than following the rigidbody exactly. A test should launch the charge at a target behind a solid cube on flat ground. It should check that the caster ends on the near side, within the margin of the cube's face, and that control is returned. A second test should put a character in the path and check that the charge goes past it.

@@ -2,8 +2,9 @@
  * Dashes the caster along the ground toward the spell's target at 32 units per second and drops
  * impact effects along the way. SpellStart sets a flat velocity and a lifetime just long enough to
  * cover the distance, then takes control from the caster. Each update moves the caster by the
- * spell object's displacement and snaps the object back onto the caster. SpellEnd gives control
- * back and stops any spin.
+ * spell object's displacement and snaps the object back onto the caster. Before each step a
+ * sphere is swept ahead of the caster; if a solid obstacle is in the way the step is cut short in
+ * front of it and the dash ends there. SpellEnd gives control back and stops any spin.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,13 @@
     float m_fAncienHauteur;
     int m_iSolLayer;
     public GameObject m_impact;
+
+    // Radius of the sphere swept ahead of the caster to find walls, height of its centre above
+    // the caster's feet, and the gap kept between the caster and a wall it runs into.
+    public float m_fRayonObstacle = 0.5f;
+    public float m_fHauteurObstacle = 1.0f;
+    public float m_fMargeObstacle = 0.1f;
+    bool m_bBloque;
 
     Vector3 m_HoldPosition;
 
@@ -58,6 +66,7 @@
         Vector3 Position = m_pTireur.transform.position;
         transform.position = Position;
         m_HoldPosition = Position;
+        m_bBloque = false;
         
         
         m_pTireur.GetComponent<CaracObjet>().m_bTechniqueControl = true;
@@ -103,17 +112,46 @@
 
         m_fLifeTime -= Time.deltaTime;
 
+        // The caster is moved by hand, so physics never stops it. Sweep the horizontal part of
+        // the step first and cut it short if a wall is in the way.
+        Vector3 Pas = new Vector3(OldHold.x, 0.0f, OldHold.z);
+        float Longueur = Pas.magnitude;
+        float Obstacle = ChercherObstacle(m_pTireur.transform.position, Pas);
+        if (Obstacle >= 0.0f)
+        {
+            float Reste = Mathf.Max(0.0f, Obstacle - m_fMargeObstacle);
+            if (Reste < Longueur)
+            {
+                Pas *= Reste / Longueur;
+                OldHold.x = Pas.x;
+                OldHold.z = Pas.z;
+                OldHold.y = NavSimul.HauteurSol(m_HoldPosition + Pas) - m_HoldPosition.y;
+                m_bBloque = true;
+            }
+        }
+
         m_pTireur.transform.LookAt(transform.position + m_RigidBody.velocity);
-        // The caster moves by the spell object's change since the last frame, and then the object
-        // is put back on the caster. The rigidbody velocity drives both, and the caster follows.
+        // The caster moves by the spell object's change since the last frame, shortened if a
+        // wall is in the way, and then the object is put back on the caster. The rigidbody
+        // velocity drives both, and the caster follows.
         m_pTireur.transform.position += OldHold;
         transform.position = m_pTireur.transform.position;
         m_HoldPosition = transform.position;
 
+        if (m_bBloque)
+        {
+            // The charge ends against the wall with one last impact where it struck.
+            Instantiate(m_impact, m_Hit.point, Quaternion.identity);
+            TriggerEndSpell();
+        }
+
     }
 
     public override void SpellEnd()
     {
+        if (m_RigidBody != null)
+            m_RigidBody.velocity = Vector3.zero;
+
         if (m_pTireur == null)
             return;
 
@@ -125,6 +163,45 @@
         m_pTireur.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
     }
 
+    // Sweeps a sphere from the caster along Deplacement and returns the distance to the nearest
+    // wall, or -1 when the way is clear. The nearest hit is kept in m_Hit. Triggers, the caster,
+    // the spell object, characters and walkable ground are ignored: characters are for
+    // EntityEnter and the ground is left to the height test.
+    float ChercherObstacle(Vector3 Origine, Vector3 Deplacement)
+    {
+        float Longueur = Deplacement.magnitude;
+        if (Longueur <= 0.0001f)
+            return -1.0f;
+
+        Vector3 Centre = Origine + Vector3.up * m_fHauteurObstacle;
+        RaycastHit[] Hits = Physics.SphereCastAll(Centre, m_fRayonObstacle, Deplacement / Longueur, Longueur + m_fMargeObstacle);
+
+        float PlusProche = -1.0f;
+        foreach (RaycastHit Hit in Hits)
+        {
+            Collider Col = Hit.collider;
+            if (Col == null || Col.isTrigger)
+                continue;
+            // Already overlapping at the start: the direction is unknown, so it must not pin
+            // the caster in place.
+            if (Hit.distance <= 0.0f)
+                continue;
+            if (Col.transform.IsChildOf(m_pTireur.transform) || Col.transform.IsChildOf(transform))
+                continue;
+            if (Col.GetComponentInParent<CaracObjet>() != null)
+                continue;
+            if (Hit.normal.y > 0.7f)
+                continue;
+
+            if (PlusProche < 0.0f || Hit.distance < PlusProche)
+            {
+                PlusProche = Hit.distance;
+                m_Hit = Hit;
+            }
+        }
+        return PlusProche;
+    }
+
     private void UNetVersion()
     {
     }
